The SFP module items on the line interface page cannot say that there is no measurement. When the memory block is too short to reach an item's offset, the item shows a formatted 0. For transmitter or receiver power in dBm, that looks like a healthy reading. A conversion that yields no finite number is printed as it comes, and before the first update the value is null. Show a neutral placeholder in all three cases, and let the page tell a real reading from a missing one without comparing text. Disabled and empty items must keep their own texts, and finite readings must look as they do today.

UpdateValue compares the length of memoryBlock.Data with _startIndex and, if the block does not reach that far, puts 0 in place of the converted value. From there on the substitute is an ordinary double, and the switch formats it like any measured number. The fact that nothing was read is lost in that one conditional expression, so no later step can display it differently.

That matters because 0 is not a neutral value for these quantities. The page builds items for voltage, current, transmitter power and receiver power, the last two in dBm. Zero dBm is one milliwatt, a believable level for an optical module, so an operator could take an unread block for a good link. Zero volts or zero milliamps errs the other way and suggests a dead module.

Two neighbouring cases share the weakness. The converter's result is formatted without any check, so NaN or an infinity reaches the screen as the culture's symbol for it. The power converters probably take a logarithm, in which case a raw zero would give negative infinity, though I still have to check that in the page. And the constructor never sets Value, so it stays null until the first UpdateValue.

I want absence to travel as absence, so reading and showing become two steps. ReadValue returns a nullable double: null when the offset lies past the data or the conversion is not finite, otherwise the number. ShowReading takes that nullable and decides the text. A sentinel such as NaN passed through the old switch would need fewer lines, but every formatting branch would then have to remember to test for it, while the nullable type makes the question explicit. Returning early from UpdateValue on a short block would be worse still, because the previous number would stay on screen as if it were current.

The placeholder is a constant, NoReadingText, with the value "---". It needs no translation and cannot be mistaken for a number or a minus sign in front of one. Beside it I add HasReading, which is true only while Value holds a measured number, so a view can grey out the text or hide the unit without matching strings. UpdateValue raises a change for it as well as for Value. No existing binding depends on it, and the constructor signature stays as it is, so the page's calls keep compiling.

The format keys keep precedence over the missing reading. An item with DisabledFormat still shows ReasonDisabled whatever the block holds, and one with an empty key still shows nothing; for both HasReading is false, since neither displays a number. The separate "N1" and "N2" cases do exactly what the default branch does, so I let them fall into the default and keep the choice between number and placeholder in one spot. A null format also stays there and still gets the general numeric format. The constructor calls ShowReading with null once ReasonDisabled is assigned; that order matters, because a disabled item now has its reason as text from the start.

Take an item with offset 96 and format "N2". With a block of 64 bytes the present lines produce 0 and display it with two decimals, "0.00" in a culture with a decimal point; the new lines display "---" and HasReading is false. With a block of 128 bytes and a converter that returns 3.3, both display "3.30", and HasReading is true. If the converter returns negative infinity, the present lines print the infinity symbol, while the new ones print "---". A converter that truly returns 0 still gives "0.00", now with HasReading true, which is precisely the distinction that is missing today.

One limit remains. The check covers only the first byte at the offset, because the item does not know how many bytes its converter consumes. A block that ends in the middle of a value still reaches the converter, just as it does now. Guessing a width here would be wrong for any converter of another size, so I state the limit in the comment and leave the comparison alone.

Tests should pin the boundary: a block whose length equals the offset gives the placeholder, and one byte more calls the converter. They should also cover a genuine zero, NaN and both infinities, a return from missing to present on the next update, disabled and empty keys with a short block, the text straight after construction, and change notifications for both properties.

@@ -2,7 +2,8 @@
  * Holds one SFP module measurement for one line interface and turns raw memory bytes into display
  * text. The owning page builds each item with a byte offset and a converter, then calls
  * UpdateValue on every timer tick. The item reads its own offset, formats the result by its format
- * key and raises a change for Value.
+ * key and raises changes for Value and HasReading. While there is no finite number to show, the item
+ * displays NoReadingText, so a missing measurement is never mistaken for a measured zero.
  */
 using Arm4.Model;
 using System;
@@ -22,12 +23,21 @@
         /// </summary>
         public const string DisabledFormat = "Disabled";
         public const string EmptyFormat = "";
+        /// <summary>
+        /// Shown in place of a number while there is no measured value.
+        /// </summary>
+        public const string NoReadingText = "---";
         public string Name { get; }
         public string Unit { get; }
         public string Value { get; private set; }
         public string LineInterface { get; }
         public int LineInterfaceIndex { get; }
         public string ReasonDisabled { get; }
+        /// <summary>
+        /// True only while Value holds a measured number. It is false for the placeholder and for
+        /// items with the disabled or the empty format key.
+        /// </summary>
+        public bool HasReading { get; private set; }
 
         public LineInterfaceSfpModuleStateItemViewModel(string name,
                                                         string unit,
@@ -47,19 +57,39 @@
             LineInterface = string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.LineInterface, lineInterface + 1);
             LineInterfaceIndex = lineInterface;
             ReasonDisabled = reason;
+            // Nothing has been read yet. ReasonDisabled must be set before this call, because a
+            // disabled item shows it.
+            ShowReading(null);
         }
 
         public void UpdateValue(MemoryBlock memoryBlock)
         {
-            // Only the start offset is compared with the buffer length; when the block is shorter,
-            // the value falls back to 0.
-            double value = memoryBlock.Data.Length > _startIndex ? _convertFunc.Invoke(memoryBlock.Data, _startIndex) : 0;
+            ShowReading(ReadValue(memoryBlock.Data));
+            OnPropertyChanged("Value");
+            OnPropertyChanged("HasReading");
+        }
+
+        private double? ReadValue(byte[] data)
+        {
+            // Only the start offset is compared with the buffer length, because the number of bytes
+            // the converter consumes is not known here.
+            if (data.Length <= _startIndex)
+            {
+                return null;
+            }
+            double value = _convertFunc.Invoke(data, _startIndex);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private void ShowReading(double? reading)
+        {
+            HasReading = false;
             switch (_stringFormat)
             {
-                case "N1":
-                case "N2":
-                    Value = value.ToString(_stringFormat);
-                    break;
                 case DisabledFormat:
                     Value = ReasonDisabled;
                     break;
@@ -69,10 +99,10 @@
                 // A null format also lands here, because null matches no case, and ToString(null)
                 // gives the general numeric format.
                 default:
-                    Value = value.ToString(_stringFormat);
+                    HasReading = reading.HasValue;
+                    Value = reading.HasValue ? reading.Value.ToString(_stringFormat) : NoReadingText;
                     break;
             }
-            OnPropertyChanged("Value");
         }
     }
 }
